The offline upgrade panel decides between the paid button and the reward-ad button only at start, on a coin change, and after an ad result. If the REWARD_UPGRADE_SPEED ad finishes loading later, the ad button does not appear until the coin balance happens to change. If the other panel uses up the shared ad, the ad button stays up and does nothing when tapped. Reopening the panel does not refresh it either. The panel should follow the ad's loaded state while it is open, refresh whenever it is shown again, and let the check interval be tuned or turned off.

Today the choice between the two buttons lives in UpdatePanel(int). In the OffLine branch it asks AndroidCallHelper whether "REWARD_UPGRADE_SPEED" is loaded and combines that with CanShowAdUpgradebtn(). That method is called from Start, from the UpdateCoinEvent subscription, after a paid upgrade, and after the ad finish and close callbacks. Nothing calls it when the ad's loaded state changes by itself. So the outcome depends on when the ad loads compared with those events. If no ad is loaded at Start, lastAdLoaded would be false, the paid button shows, and it stays that way until coins change, even though the ad may be ready a few seconds later.

The reverse case matters more. The placement is shared with the on-line panel, so that panel can consume the ad. Our ad button then stays visible, and OnAdBtnClick quietly does nothing because isRewardAdLoaded now returns false. The player sees a shaking button that does not respond.

AndroidCallHelper probably has no "ad loaded" event. The file only subscribes to the finish and close events. So the only grounded way to track the loaded state is to poll it. I will use MonoBehaviour.InvokeRepeating, which the file already uses in its Invoke form for LateSpeedUpgrade. Polling in Update every frame would work, but it would hit the platform bridge once per frame for no reason. A repeating invoke with a public interval field, adCheckInterval, defaulting to 1 second, is cheaper and can be tuned. A value of 0 or less turns polling off. This guard is also needed because InvokeRepeating rejects a non-positive repeat rate.

The poll starts in OnEnable and stops in OnDisable with CancelInvoke("CheckAdLoaded"). I name the method in CancelInvoke so a pending LateSpeedUpgrade invoke is not cancelled. Polling therefore runs only while the panel is shown. Because the method is invoked by name, CheckAdLoaded has to keep its name, like LateSpeedUpgrade. OnEnable also refreshes the panel when it is shown again, which covers anything that changed while it was hidden. There is an ordering issue: OnEnable runs before Start, even when the component is added at runtime with AddComponent. So a started flag, set at the end of Start, keeps the first OnEnable from refreshing before Start has wired the events. The first InvokeRepeating call fires only after one interval, so Start has run by then.

To avoid redrawing the panel every second, CheckAdLoaded compares the current loaded state with the last one the panel acted on. UpdatePanel(int) records that value as lastAdLoaded right where it reads isADload. Every existing path (coin change, paid upgrade, ad finish or close) keeps the cached value current without extra work. CheckAdLoaded returns early outside the OffLine panel type, because the ad button is always hidden there. When the state differs, it calls the parameterless UpdatePanel(). That re-runs the button choice with OffLineUpCoser and also sends OnUpgradeHightLightStateUpdate upwards, because the highlight can change when the ad button appears or disappears. If CanShowAdUpgradebtn() is false, that refresh changes no buttons, but it is harmless and keeps the cache in step.

Example one: at Start the ad is not loaded, so lastAdLoaded is false and the paid button shows. The ad loads about three seconds later. Under the present code the paid button stays until a coin change. Under the new code, the next tick within adCheckInterval sees true ≠ false, calls UpdatePanel(), and the ad button replaces the paid one if GamePoorManager allows it. Example two: lastAdLoaded is true with the ad button up, and the other panel consumes the ad. Today the button stays and the tap is dead. With the poll, the tick sees false ≠ true and the paid button returns, enabled or disabled by CouldPay as before.

Nothing else changes for callers. UpdatePanel(int) keeps its signature and behaviour, apart from caching the flag, so the call from BattleUpgradePanelController behaves the same. The class header comment says that every coin change re-runs UpdatePanel. I extend it to mention the refresh on enable and the poll.

A test should check four things. Flipping isRewardAdLoaded while the panel is enabled and OffLine swaps the buttons within one interval. An unchanged state causes no extra UpdatePanel calls. Disabling the panel stops the poll but leaves a scheduled LateSpeedUpgrade in place. An interval of 0 schedules nothing.

@@ -2,7 +2,9 @@
  * Drives the offline coin-gain upgrade panel: it shows the current gain percent and upgrade price
  * and chooses between a paid upgrade button and a reward-ad upgrade button. GamePoorManager holds
  * the gain degree, the price, the coin balance and which panel type is current, and every coin
- * change re-runs UpdatePanel. The ad button replaces the paid one only while the OffLine panel
+ * change re-runs UpdatePanel. Enabling the panel re-runs it too, and while it is enabled a change
+ * in whether the ad is loaded is picked up every adCheckInterval seconds (0 or less turns this
+ * check off). The ad button replaces the paid one only while the OffLine panel
  * type is current, GamePoorManager allows it and the REWARD_UPGRADE_SPEED ad is loaded. After an
  * upgrade or an ad result the panel re-evaluates and notifies its ancestors with
  * SendMessageUpwards so they can refresh their particles.
@@ -23,6 +25,12 @@
     private UIButton watchAdUpgradeButton;
     private Animator watchAdAnimator;
 
+    // Seconds between checks of the REWARD_UPGRADE_SPEED load state while enabled; 0 or less
+    // disables the check. A new value applies the next time the panel is enabled.
+    public float adCheckInterval = 1f;
+    private bool lastAdLoaded;
+    private bool started;
+
   
     private void Awake() {
         offLineCoinDegreenLabel = transform.Find("Label-OffLineCoinGainNumber").GetComponent<UILabel>();
@@ -45,6 +53,33 @@
         GamePoorManager._instance.UpdateCoinEvent += coin => UpdatePanel(GamePoorManager._instance.OffLineUpCoser);
         AndroidCallHelper._instance.mRewardAdFinishEvent += WatchAdFinished;
         AndroidCallHelper._instance.mRewardAdCloseEvent += WatchAdClosed;
+        started = true;
+    }
+
+    private void OnEnable() {
+        // OnEnable runs before Start on the first enable; Start does the first refresh then.
+        if (started) {
+            UpdatePanel();
+        }
+        // CheckAdLoaded runs through InvokeRepeating by name, so it must keep its name.
+        if (adCheckInterval > 0f) {
+            InvokeRepeating("CheckAdLoaded", adCheckInterval, adCheckInterval);
+        }
+    }
+
+    private void OnDisable() {
+        CancelInvoke("CheckAdLoaded");
+    }
+
+    private void CheckAdLoaded() {
+        if (GamePoorManager._instance.CurrentPanelType != ECurrentShpwPanel_Type.OffLine) {
+            return;
+        }
+        bool isADload = AndroidCallHelper._instance.isRewardAdLoaded("REWARD_UPGRADE_SPEED");
+        // Only a change since the last UpdatePanel re-runs the button choice.
+        if (isADload != lastAdLoaded) {
+            UpdatePanel();
+        }
     }
 
     private void OnOffLineUpBtnClick() {
@@ -115,6 +150,7 @@
 
         if (GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.OffLine) {
             bool isADload = AndroidCallHelper._instance.isRewardAdLoaded("REWARD_UPGRADE_SPEED");
+            lastAdLoaded = isADload;
             // When the ad path is not taken, the paid button shows and shakes only if the player
             // can afford it.
             if (GamePoorManager._instance.CanShowAdUpgradebtn()&&isADload) {
